The suite shows that Escape pauses the game by setting timeScale to 0 and restores it on close, but no test checks what a pause is for. No test waits while the settings are open and then looks at a running timer. The room's picking clock, the lunch countdown, the lecturer's takenotes delay and the scene change after a won fight could all keep running behind the settings panel without any test failing. Each of these should be held in place while paused and should resume from the same point once the settings close.

The tests already pin each timed behaviour by splitting waits between two asserts. The room's Timer starts with "19.9" 10 s after the third Space, and Dialogue3 appears 5.5 s after that. The lunch Countdown reads "60.00" on entry and "58.00" two seconds later. Takenotes shows 1.7 s after Dialogue's takenotes is called and is gone by 1.8 s. After VictoryLevel the student slides and the Calendar loads within 3.1 s. Separately, the settings test asserts that Escape sets Time.timeScale to 0 and that a second Escape sets it back to 1. No test joins the two facts. A timer that reads unscaled time, or a coroutine that waits in real seconds, would pass every current assertion and still run behind the pause.

I add a pause in the middle of each of these four timings, while keeping the split-wait style. The pause check goes inside the existing tests because they already bring the game to the exact moment where a timer is running with a known value. A separate pause test would have to replay the room talk, the fight or the trip to the lunch scene just to get there. Checking only timeScale would say nothing about the timers themselves.

In the room talk, right after the Timer check, I record the Clock's fillAmount, press Escape and wait 5 s. Then I require that fillAmount is unchanged, that the Timer still starts with "19.9" and that Dialogue3 has not appeared. Without the pause, 5 s would leave Dialogue3 only 0.5 s from showing. I then close the settings and wait the same 5.5 s as before, so Dialogue3 is expected at the same point of running time. The later comment about 10 + 5.5 + 3 + 12 = 30.5 s is no longer true in wall-clock terms, so I reword it to say that the paused time does not count.

In the lecturer test I call takenotes a second time after the first cycle has ended. I wait 1 s, pause for 2 s and require Takenotes to be hidden, even though 3 s of wall time have passed. After closing the settings I wait 0.7 s, which brings running time to 1.7 s, and expect Takenotes to show. A further 0.1 s should hide it again, matching the existing split. If the delay used real time, Takenotes would have shown and hidden again during the pause, so the shown-at-1.7 assert would fail.

In the fight test I capture slideStart when VictoryLevel appears, then pause for 4 s, which is longer than the 3.1 s the scene needs to leave. The student's anchoredPosition.x must still equal slideStart exactly, and the scene must still be "Math". This assumes CharacterStu moves only by scaled time, so a frozen deltaTime gives exactly zero movement. Once the settings close, the existing one-second slide check and the 2.1 s wait to the Calendar run unchanged. The settings panel is probably reachable in the fight scene, because another test already uses Escape and BackToMenu from Math.

In the lunch scene, after "58.00", I pause for 3 s and expect the Countdown still to read "58.00". Then I close the settings, wait 1 s and expect "57.00". Under the present lines the test stops at 58.00. With a timer that ignored the pause, the new check would read about 55.00 instead. The mouse and click checks that follow are unaffected, because the settings are closed again before them.

The edge cases lie in the harness. "wait" probably advances the engine's scaled time, since the settings test relies on timeScale being 0 while paused. An Escape while items are pickable or while VictoryLevel shows is probably handled like any other Escape, and the pointer is not moved, so nothing is picked by accident. Each pause is closed with a second Escape before the next timing step, so every later assertion runs with timeScale back at 1.

No helper or public name changes. Every existing assertion stays in place with the same values. Only the room comment is reworded so it stays true. Each test still ends with NoErrors, so an exception thrown by a paused timer would also surface. If any one of these timers runs through a pause, the test for its scene fails at the check just after the pause, or for takenotes at the check after the settings close, which shows which timer it is.

@@ -81,12 +81,20 @@
         Assert.True(Shown("Pickable"));
         Assert.InRange(Find<Image>("Clock").fillAmount, 0.32f, 0.35f);
         Assert.StartsWith("19.9", Find<Text>("Timer").text);
-        Do("wait 5.5");
+        // Five seconds with the settings open leave the clock where it was and bring no
+        // Dialogue3, since the pause stops game time.
+        float fill = Find<Image>("Clock").fillAmount;
+        Do("key Escape", "wait 5");
+        Assert.Equal(fill, Find<Image>("Clock").fillAmount);
+        Assert.StartsWith("19.9", Find<Text>("Timer").text);
+        Assert.False(Shown("Dialogue3"));
+        Do("key Escape", "wait 5.5");
         Assert.True(Shown("Dialogue3"));
         Do("wait 3");
         Assert.False(Shown("Dialogue3"));
-        // At 10 + 5.5 + 3 + 12 = 30.5 s after the third Space, Dialogue4 has ended the picking:
-        // Pickable and Timer are gone, and 3 s later the timetable has loaded.
+        // At 10 + 5.5 + 3 + 12 = 30.5 s after the third Space, not counting the pause, Dialogue4
+        // has ended the picking: Pickable and Timer are gone, and 3 s later the timetable has
+        // loaded.
         Do("wait 12");
         Assert.True(Shown("Dialogue4"));
         Assert.False(Shown("Pickable"));
@@ -244,6 +252,15 @@
         Assert.True(Shown("Takenotes"));
         Do("wait 0.1");
         Assert.False(Shown("Takenotes"));
+
+        // A second takenotes paused for 2 s after its first second still needs 0.7 s more of
+        // play before Takenotes shows, and hides it 0.1 s after that.
+        Do("call Dialogue takenotes", "wait 1", "key Escape", "wait 2");
+        Assert.False(Shown("Takenotes"));
+        Do("key Escape", "wait 0.7");
+        Assert.True(Shown("Takenotes"));
+        Do("wait 0.1");
+        Assert.False(Shown("Takenotes"));
         NoErrors();
     }
 
@@ -330,6 +347,12 @@
         for (int round = 0; round < 5 && Text("EnemyHealthText") != "0"; round++) Do("click EndRound");
         Assert.True(Shown("VictoryLevel"));
         float slideStart = ((RectTransform)Object("CharacterStu").transform).anchoredPosition.x;
+        // Paused for 4 s, longer than the 3.1 s the scene needs to leave, the student has not
+        // slid and the fight is still on.
+        Do("key Escape", "wait 4");
+        Assert.Equal(slideStart, ((RectTransform)Object("CharacterStu").transform).anchoredPosition.x);
+        Assert.Equal("Math", Scene);
+        Do("key Escape");
         Do("wait 1");
         Assert.True(((RectTransform)Object("CharacterStu").transform).anchoredPosition.x > slideStart);
         Do("wait 2.1");
@@ -413,6 +436,12 @@
         Assert.Equal("60.00", Find<Text>("Countdown").text);
         Do("wait 2");
         Assert.Equal("58.00", Find<Text>("Countdown").text);
+        // With the settings open the countdown holds at 58.00; one more second once they close
+        // takes it to 57.00.
+        Do("key Escape", "wait 3");
+        Assert.Equal("58.00", Find<Text>("Countdown").text);
+        Do("key Escape", "wait 1");
+        Assert.Equal("57.00", Find<Text>("Countdown").text);
         Do("mouse 800 600");
         Vector3 lunch = Camera.main.WorldToScreenPoint(Object("Lunch").transform.position);
         // The lunch follows the pointer: its screen point rounds to (800, 600) at depth 1.
